Code that subscribes to ItemChanged on the CVD properties presenter is silently ignored: the subscription is accepted but no notification ever comes. Subscribers should be told once each time the properties dialog has closed, so they can refresh. The close action handed to Show must still run exactly once.

ItemChanged is declared with empty add and remove accessors, so a handler attached to it is thrown away and there is nothing that could be raised. Show even attaches its own closeAction to the event, which has no effect for the same reason. The only notification that works is the direct onCloseAction call after Snapin.ShowDialog returns. A caller that holds the presenter and prefers the event gets no error and no callback.

The natural moment to raise the event is right after that call. The dialog is closed by then, and Show attaching the close action to ItemChanged suggests that both were meant to signal the same thing. I considered raising it when drivers are set from the dialog, but that helper probably runs its own wizard, and whether it finished or was cancelled would still have to be checked. The event therefore means that the dialog has closed and the item may have changed, not that a change is proven.

Once the event stores its handlers, the subscription inside Show becomes harmful. With Show(refresh) and one outside handler h, the present code runs refresh once and h never. If I only made the event real and raised it, refresh would run twice, once directly and once through the event, and a second Show on the same presenter would attach it again. So that subscription has to go, and the direct call stays the single route for the close action. Then refresh runs once, followed by h once. With Show(null) and h attached, nothing is called today, and afterwards h is called once.

The event needs a null check, because a presenter without subscribers is a normal case. The close action goes first, so its place directly after the dialog is kept; if it throws, subscribers are not notified, which I accept. A test with a fake snap-in should pin down one call each for the close action and a subscriber, in that order, a subscriber being called when the close action is null, and a detached handler staying silent.

@@ -92,11 +92,6 @@
             var driverLibraryPermissions = true;
             var layersPermissions = true;
             
-            if (closeAction != null)
-            {
-                ItemChanged += closeAction;
-            }
-
             ASyncInvoke(() =>
             {
                 // With no container, groups become an empty list and the profile info stays null,
@@ -129,22 +124,24 @@
                 cvdUserBindingControlPresenter.SetCvdUsersBinding(userBindings);
                 cvdPropertiesWindow.Init(cvd, inventory, showAll, groups, containerPofileInfo, appLayers, layersPermissions);
                 
-                // The close action runs only after ShowDialog returns.
+                // The close action runs only after ShowDialog returns, followed by the
+                // ItemChanged subscribers.
                 Snapin.ShowDialog(cvdPropertiesWindow);
                 if (onCloseAction != null)
                 {
                     onCloseAction();
                 }
+                if (ItemChanged != null)
+                {
+                    ItemChanged();
+                }
             });
         }
 
-        public event Action ItemChanged
-        {
-            add
-            { }
-            remove
-            { }
-        }
+        /// <summary>
+        /// Raised each time the properties dialog has closed, after the close action.
+        /// </summary>
+        public event Action ItemChanged;
         #endregion ICVDPropertiesWindowPresenter
     }
 }
